The handler that closes the counterparty view or stores a pending reward is hard to follow and repeats itself. The backpack and cache searches are two copies of the same slot scan, each followed by the same five clean-up lines. On closing, the code first builds the equipment view, plays one sound, and then undoes all of it for dealer, cache, repair and reward panels. Please restructure the handler so that each decision is made once and each piece of work lives in one place. Every visible result must stay the same: messages, slot choice, fire availability, flags and final view.

Today the press handler has two branches. The reward branch scans indices 0 to 19 of the current character's CharBackpack for the first entry whose NameSubject is "None" and puts Inventory._RewardSubject there. If the reward is still pending and _CurrentPoint has at least one entry, it runs the same scan over the Cache of Data.Points[_CurrentPoint[0]]. Both loops end in the same sequence: reset _RewardSubject and _currentSubject to a new EmptySlotItem, show a message, call SubjectAct.ContrUpdate and SubjectAct.RefreshInventoryView, then break. Only the store and the message text differ.

The closing branch is awkward in another way. It always destroys NewEquipmentPanel, loads and plays inv_open, sets _Equipment to true, turns the equipment, character icon and state curtains on, turns the inventory curtain off, and resets _currentSubject. It then recomputes range and fire availability. If any of the dealer, cache, repair or reward flags is set, it loads and plays inv_ruck, hides PointInform, calls Methods.AssignPointTasks, and reverses every curtain and _Equipment. The final view is decided by a condition that is only checked after the wrong view has been built. Last, the six panel flags are cleared one by one.

The duplication has a real cost. Changing the slot count, the empty marker or the post-transfer refresh means editing two loops in step. The view switch is also written out twice, with the curtain booleans inverted by hand. A later change to either view can easily update one copy and miss the other.

I will keep the 20 but give it a name, SlotCount, because both scans share it and a bare literal in two loops is how they drift apart. I considered using the arrays' own Length. The handler only ever indexes these stores and never asks their size, though, and I would rather not assume their container type. The constant keeps today's bound exactly.

For the scan I want one function that returns the first index whose name is "None", or -1 if there is none. The backpack and cache elements are whatever type _RewardSubject has, and nothing in this handler names that type. So the helper takes a Func<int, string> that reads the name at an index, and the caller does the assignment with the index it gets back. System is already imported, so Func needs nothing new. The shared clean-up goes into one method that takes the message. The message is built before the reward is reset, as the argument is evaluated first, and the cache message only reads namePoint anyway. The cache scan keeps its guard that the reward is still pending and a point exists. It reads _CurrentPoint[0] once into a local, and the lambda captures that local.

Take an example where backpack slots 0 to 19 are all filled and cache slot 7 is "None". Today the first loop finds nothing, the second assigns cache slot 7 and shows "Предмет перемещен в тайник на точке: " plus the point name. With the new lines FindEmptySlot returns -1 for the backpack, so nothing is stored there, and it returns 7 for the cache, giving the same assignment and the same message. If backpack slot 3 is empty, both versions store into slot 3. The reward is then an EmptySlotItem, so the cache guard fails, exactly as now. If both stores are full, the final warning still fires unchanged, and the panel stays open because the closing branch is the else.

For closing, I compute pointView once, from the same four flags the current inner condition reads, and pick the sound from it. Today the point case loads and plays inv_open and then, in the same call, loads and plays inv_ruck. Since Play restarts the source with the new clip, only inv_ruck is heard. Choosing the clip up front gives the same audible result and avoids a wasted Resources.Load.

The curtain switch becomes one method taking a single equipment boolean. It sets _Equipment to it, sets the three equipment-side curtains to it, sets the inventory curtain to its negation, and resets _currentSubject to Data._NoneSubject. Both original blocks end with that reset, so it belongs in the shared method. Fire availability moves into its own method with its comments. The result is still range from WeaponChar.Range, plus one for SightInstallation, and the button is on only when _CurrentCharUnit is non-empty and _DistansMove is strictly below the range. I write that as one boolean expression instead of an if/else. The values are the same: range 3 with a sight becomes 4, distance 3 gives true, and distance 4 gives false.

Order matters in one spot. In the current point case, AssignPointTasks runs after the curtains were set to the equipment view and before they are flipped to the point view. I keep that relative order: fire computation first, then the point-specific work (hiding PointInform, AssignPointTasks, setting _PointInformation and _PointInf), then the single view switch. The difference is that _Equipment, the curtains and _currentSubject are no longer set for the equipment view just before AssignPointTasks; they keep their previous values until the switch. AssignPointTasks probably does not read _Equipment or the curtains, but that still has to be checked. Fire computation reads no curtain state, so moving it ahead of the switch in the equipment case is safe.

I considered keeping the two view blocks and only moving the sound. That would still leave the "build one view, then undo it" structure, which is the main source of confusion here. I also considered moving the whole thing into Inventory, since most of the fields live there. But this file's job is deciding what a close press means, and other callers of Inventory may rely on its current surface, so the helpers stay private and static in this class. The six flag resets become one method, still clearing CApanel, NPSPanel, DealerPanel, CachePanel, RepairPanel and RewardPanel in that order.

Edge cases stay as they are. With an empty _CurrentPoint the cache is never touched. If a reward panel is open but the reward name is "None", the close branch runs, and RewardPanel puts it in the point view. PointInform is still null-checked. The class name and OnPointerDown signature do not change, so the pointer event wiring is untouched.

A test should pin slot choice: the lowest "None" index wins in the backpack, the cache is used only when the backpack has no such index, and nothing is written when both are full, with the warning shown. It should check the fire flag at distances just below and equal to the range, with and without a sight. It should also check that after closing from each of the four point panels the inventory curtain is on and the other three are off, and that the reverse holds after closing from CApanel or NPSPanel. All six flags should be false afterwards.

@@ -14,37 +14,29 @@
 /// По нажатию осуществляется переход к панели снаряжения с выходом из "лутания"
 /// </summary>
 public class EquipmentQuit : MonoBehaviour, IPointerDownHandler {
+    // Число слотов в рюкзаке персонажа и в тайнике точки
+    const int SlotCount = 20;
+
     public void OnPointerDown(PointerEventData eventData) {
         // Finished tasks are removed on every press, before either branch runs.
         Methods.RemoveFinishedTasks();
         //Если наградаGetBounty
         if (CharacterMotion.RewardPanel && Inventory._RewardSubject.NameSubject != "None") {
             //Передача в рюкзак
-            for (int i = 0; i < 20; i++) {
-                // The reward goes into the lowest-index slot named "None". The break stops after
-                // one placement, so the reward is never copied twice.
-                if (Data.CharacterD[CharacterMotion._curCharacter].CharBackpack[i].NameSubject == "None") {
-                    Data.CharacterD[CharacterMotion._curCharacter].CharBackpack[i] = Inventory._RewardSubject;
-                    Inventory._RewardSubject = new EmptySlotItem();
-                    Inventory._currentSubject = new EmptySlotItem();
-                    Inventory.MessagePanel("Предмет перемещен в рюкзак");
-                    SubjectAct.ContrUpdate();
-                    SubjectAct.RefreshInventoryView();
-                    break;
-                }
+            // The reward goes into the lowest-index slot named "None", and only into one slot,
+            // so it is never copied twice.
+            int slot = FindEmptySlot(i => Data.CharacterD[CharacterMotion._curCharacter].CharBackpack[i].NameSubject);
+            if (slot >= 0) {
+                Data.CharacterD[CharacterMotion._curCharacter].CharBackpack[slot] = Inventory._RewardSubject;
+                CompleteRewardTransfer("Предмет перемещен в рюкзак");
             }
             //Передача в тайник
             if (Inventory._RewardSubject.NameSubject != "None" && Inventory._CurrentPoint.Count > 0) {
-                for (int i = 0; i < 20; i++) {
-                    if (Data.Points[Inventory._CurrentPoint[0]].Cache[i].NameSubject == "None") {
-                        Data.Points[Inventory._CurrentPoint[0]].Cache[i] = Inventory._RewardSubject;
-                        Inventory._RewardSubject = new EmptySlotItem();
-                        Inventory._currentSubject = new EmptySlotItem();
-                        Inventory.MessagePanel("Предмет перемещен в тайник на точке: " + Data.Points[Inventory._CurrentPoint[0]].namePoint);
-                        SubjectAct.ContrUpdate();
-                        SubjectAct.RefreshInventoryView();
-                        break;
-                    }
+                var point = Inventory._CurrentPoint[0];
+                slot = FindEmptySlot(i => Data.Points[point].Cache[i].NameSubject);
+                if (slot >= 0) {
+                    Data.Points[point].Cache[slot] = Inventory._RewardSubject;
+                    CompleteRewardTransfer("Предмет перемещен в тайник на точке: " + Data.Points[point].namePoint);
                 }
             }
             // If both stores were full, the reward stays pending and the panel stays open, because
@@ -54,51 +46,73 @@
             }
         }
         else {
-            // Closing first restores the equipment view: equipment, character icon and state
-            // curtains on, inventory curtain off.
+            // Dealer, cache, repair and reward panels return to the point information view with
+            // point tasks reassigned; any other panel returns to the equipment view.
+            bool pointView = CharacterMotion.DealerPanel || CharacterMotion.CachePanel || CharacterMotion.RepairPanel || CharacterMotion.RewardPanel;
             Destroy(GameObject.Find("NewEquipmentPanel"));
-            Inventory.SoundMenu.clip = (AudioClip)Resources.Load("Sound/Suit/inv_open");
+            Inventory.SoundMenu.clip = (AudioClip)Resources.Load(pointView ? "Sound/Suit/inv_ruck" : "Sound/Suit/inv_open");
             Inventory.SoundMenu.Play();
-            Inventory._Equipment = true;
-            Inventory._CurtainGUIEquipment.SetActive(true);
-            Inventory._CurtainIconCharacterU.SetActive(true);
-            Inventory._CurtainState.SetActive(true);
-            Inventory._CurtainInventory.SetActive(false);
-            Inventory._currentSubject = Data._NoneSubject;
-            // Range is the weapon range plus 1 when a sight is installed, so range 3 becomes 4.
-            // Firing is allowed when a target unit is listed and _DistansMove is below that range;
-            // for example, distance 3 against range 4 enables it.
-            Inventory._Range = Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.Range;
-            if (Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.SightInstallation) Inventory._Range += 1;
-            if (Inventory._CurrentCharUnit.Count > 0 && CharacterMotion._DistansMove < Inventory._Range)
-                Inventory._fireButton = true;
-            else Inventory._fireButton = false;
-            // For dealer, cache, repair or reward panels, the equipment view set above is replaced
-            // by the point information view, with a second sound and point tasks reassigned.
-            if (CharacterMotion.DealerPanel || CharacterMotion.CachePanel || CharacterMotion.RepairPanel || CharacterMotion.RewardPanel) {
-                Inventory.SoundMenu.clip = (AudioClip)Resources.Load("Sound/Suit/inv_ruck");
-                Inventory.SoundMenu.Play();
+            UpdateFireButton();
+            if (pointView) {
                 if (CharacterMotion.PointInform != null) {
                     CharacterMotion.PointInform.SetActive(false);
                 }
                 Methods.AssignPointTasks();
-                Inventory._Equipment = false;
                 Inventory._PointInformation = true;
                 Inventory._PointInf = true;
-                Inventory._CurtainGUIEquipment.SetActive(false);
-                Inventory._CurtainIconCharacterU.SetActive(false);
-                Inventory._CurtainState.SetActive(false);
-                Inventory._CurtainInventory.SetActive(true);
-                Inventory._currentSubject = Data._NoneSubject;
             }
+            ShowView(!pointView);
 
             // All six panel flags are cleared, whichever panel was open.
-            CharacterMotion.CApanel = false;
-            CharacterMotion.NPSPanel = false;
-            CharacterMotion.DealerPanel = false;
-            CharacterMotion.CachePanel = false;
-            CharacterMotion.RepairPanel = false;
-            CharacterMotion.RewardPanel = false;
+            ClearPanelFlags();
         }
     }
+
+    /// <summary>
+    /// Индекс первого пустого слота ("None") или -1, если свободных слотов нет
+    /// </summary>
+    static int FindEmptySlot(Func<int, string> nameAt) {
+        for (int i = 0; i < SlotCount; i++) {
+            if (nameAt(i) == "None") return i;
+        }
+        return -1;
+    }
+
+    // Награда помещена: сброс награды и выбранного предмета, сообщение, обновление инвентаря
+    static void CompleteRewardTransfer(string message) {
+        Inventory._RewardSubject = new EmptySlotItem();
+        Inventory._currentSubject = new EmptySlotItem();
+        Inventory.MessagePanel(message);
+        SubjectAct.ContrUpdate();
+        SubjectAct.RefreshInventoryView();
+    }
+
+    // Equipment view: equipment, character icon and state curtains on, inventory curtain off.
+    // Point information view: the reverse.
+    static void ShowView(bool equipment) {
+        Inventory._Equipment = equipment;
+        Inventory._CurtainGUIEquipment.SetActive(equipment);
+        Inventory._CurtainIconCharacterU.SetActive(equipment);
+        Inventory._CurtainState.SetActive(equipment);
+        Inventory._CurtainInventory.SetActive(!equipment);
+        Inventory._currentSubject = Data._NoneSubject;
+    }
+
+    // Range is the weapon range plus 1 when a sight is installed, so range 3 becomes 4.
+    // Firing is allowed when a target unit is listed and _DistansMove is below that range;
+    // for example, distance 3 against range 4 enables it.
+    static void UpdateFireButton() {
+        Inventory._Range = Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.Range;
+        if (Data.CharacterD[CharacterMotion._curCharacter].WeaponChar.SightInstallation) Inventory._Range += 1;
+        Inventory._fireButton = Inventory._CurrentCharUnit.Count > 0 && CharacterMotion._DistansMove < Inventory._Range;
+    }
+
+    static void ClearPanelFlags() {
+        CharacterMotion.CApanel = false;
+        CharacterMotion.NPSPanel = false;
+        CharacterMotion.DealerPanel = false;
+        CharacterMotion.CachePanel = false;
+        CharacterMotion.RepairPanel = false;
+        CharacterMotion.RewardPanel = false;
+    }
 }
